Blanks typed into the guild creation popup count as real text. A guild name of nothing but spaces gets past the empty-name check, and stray spaces use up its length. When editing ends, both fields should lose leading and trailing blanks, and runs of blanks inside the name should become one space, so players found guilds under readable names. Blanks inside the introduction should stay as typed.

When editing ends, each field passes its text through the emoji filter and writes the result back, and nothing else is done to it. Blanks therefore reach the checks as ordinary characters. The name check opens with `string.IsNullOrEmpty(_inputName.text)`, which is false for a field of three spaces, and the length rules described there, fewer than 2 and more than 8, count every blank. The introduction goes through the same filter, so a blank-only introduction stays non-empty as well.

The end-edit handlers are the right place for this, because the comment in `Awake` already states the contract: checks and packets read `_inputName.text` and see the filtered text. Tidying there means the player sees exactly the name that is checked and sent. The alternative is to trim inside each check, but then the field could show one string while the rule judges another, and every reader of the field would have to remember to trim. Blank-only input also needs no new message: it becomes empty, and the existing popup with text 20611 answers it.

The two fields need slightly different treatment. A name is a short label, so "Red  Fox" and "Red Fox" should not be two different names; splitting on white space, dropping the empty parts and joining with one space handles the edges and the inside together. An introduction is prose, where inner spacing or a line break may be deliberate, so I only trim its ends. The emoji replacement has to run first in both cases, since I have not checked what `Util.replaceEmoji` holds and it may itself leave a blank at an edge. Splitting with a null separator array covers all white space that .NET recognises, including the full-width space a Korean or Japanese keyboard can produce, and it needs no new import.

Assume inputs the emoji filter leaves alone. Three spaces have length 3 today and pass both the empty check and the length rules; afterwards the field is empty and the first check stops it. A space followed by "A" counts as 2 today and meets the minimum; afterwards it is "A", length 1, and is refused. In the other direction, "Red", three spaces and "Fox" make 9 characters today and are refused as too long; afterwards the name is "Red Fox", 7 characters, and is accepted. "AB" is the same before and after.

Tests should pin those four names, plus an introduction with blanks at both ends and a double space in the middle, where only the ends change. One more case is worth covering: creation probably compares the confirmed name with the field, so adding a trailing space to a confirmed name should no longer make the two differ. The comments in `Awake` and at the top of the name check need to mention the tidying, because they explain what text the rules work on.

@@ -92,8 +92,8 @@
 
             // Set InputField & Text & Button
             _inputName = Find("Panel_GuildCreate/InputField_GuildName").GetComponent<InputField>();
-             // When editing ends, the text is rewritten through the emoji filter, so the checks
-             // and packets that read _inputName.text see the filtered text.
+             // When editing ends, the text is rewritten through the emoji filter and its blanks
+             // are tidied, so the checks and packets that read _inputName.text see the result.
              _inputName.onEndEdit.AddListener(OnInputNameEndEdit);
             _btnNameCheck = Find("Panel_GuildCreate/Button_Overlap").GetComponent<Button>();
 
@@ -137,16 +137,28 @@
 
         private void OnInputNameEndEdit(string value)
         {
-            // Matches of Util.emojiRegex are replaced with Util.replaceEmoji, and the result is
-            // written back into the field.
+            // Matches of Util.emojiRegex are replaced with Util.replaceEmoji, the blanks are
+            // tidied, and the result is written back into the field.
             value = Util.emojiRegex.Replace(value, Util.replaceEmoji);
-            _inputName.text = value;
+            _inputName.text = TidyNameBlanks(value);
         }
 
         private void OnInputIntroductionEndEdit(string value)
         {
+            // Only the ends are trimmed. Spacing inside the introduction is left as typed.
             value = Util.emojiRegex.Replace(value, Util.replaceEmoji);
-            _inputIntroduction.text = value;
+            _inputIntroduction.text = value.Trim();
+        }
+
+        /// <summary>
+        /// Drops blanks at both ends and turns each run of blanks inside into one space. For
+        /// example, "  Red   Fox " gives "Red Fox", and a name of blanks only gives an empty string.
+        /// </summary>
+        private string TidyNameBlanks(string value)
+        {
+            // A null separator array splits on every white-space character.
+            string[] Words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", Words);
         }
 
         //---------------------------------------------------------------------------------------------
@@ -241,6 +253,7 @@
             {
                 // The checks run in order and stop at the first failure, with one popup each:
                 // empty, fewer than 2 characters, more than 8, then the nickname bad-word table.
+                // OnInputNameEndEdit has tidied the blanks, so a name of blanks only stops here.
                 // Length counts UTF-16 chars, so "AB" passes and a 9-char name fails.
                 MonoSingleton<UIManager>.inst.CanvasLobby.ShowOneButtonPopup(MonoSingleton<TableManager>.inst.GetTxtMessage(20611));
                 return false;
